When a transfer is received and one of its lines was never saved, or is no longer stored on the transfer, the receive stops partway with "Issue Updating Quantities!" or just fails. The user never learns which lines are at fault, and by then the transfer has been marked received in memory and other lines may already be processed.

Check all lines before anything is changed. If any cannot be received, tell the user which ones, by SKU and quantity, and whether each is unsaved or missing, keeping long lists readable. Leave the transfer unmarked. Transfers whose lines are all sound must be received as today.

The receive treats a transfer as all or nothing, but it discovers a bad line too late. The comment at the top of the detail loop states the rule: a detail without a positive TransferDetailId, or one not found among the reloaded entities, stops the whole receive with a message and false. That decision is taken inside the walk, one line at a time, so everything ahead of the bad line has already been through the loop when the method gives up.

The second part of the problem sits further up. Right after the transfer entity is fetched with ts.GetById, IsReceived is set to true and ReceiveUser and ReceiveTimeStamp are filled in. None of the lines has been looked at by then. If the receive later returns false, that entity still carries the received mark in memory. I expect the shared PersistenceManager keeps hold of it, so a later broad save could probably write a received transfer whose stock never moved. I don't need to prove that path to want the mark set last.

The third part is what the user is told. The message in the loop is "Issue Updating Quantities!", with no product, no quantity and no hint of a remedy. On a transfer with many lines that leaves someone comparing rows by hand. The two causes also call for different actions: an unsaved line needs the transfer saved, while a line that has disappeared from storage needs the transfer reopened.

The information needed to do better is already loaded. The reloaded details are in _tDetails and the SKUs are in dictSkuExtended. The only obstacle is order, because _tDetails is fetched after the received mark is set. Its load depends only on _transfer.Id, so I can move it up to sit directly behind GetById, with the same service call and the same query strategy, and run one read-only pass over the lines there.

That pass is GetReceiveBlockMessage. It applies the same two tests the loop comment describes: an id of zero or below puts the line in the unsaved group, and an id with no match, or with a null entity as match, puts it in the missing group. It returns an empty string when both groups are empty. Otherwise it returns the finished text, which the caller shows through XtraMessageBox before returning false, the same way this method already reports trouble.

I considered simply putting the SKU into the message inside the loop. It is a smaller change, but it names only the first bad line, so a user with three of them would go round three times, and it does nothing about the work done before the stop. I also considered a checkpoint with a rollback, as TransferCancelShip begins one. A rollback would undo entity changes after the fact, but the header comment says newly created destination stock rows are saved during the method, and I would not trust a checkpoint to take back a completed save. Checking first avoids the question.

Take a transfer with two lines: A-100 with detail id 41 and quantity 10, then B-200 with detail id 0 and quantity 5. Under the present lines the transfer entity is marked received, the loop takes A-100 first, and only at B-200 does the test detail.TransferDetailId > 0 fail, so the receive stops with A-100 already handled. Under the new lines the check runs before any of that. The user reads that the transfer was not received and no stock was changed, followed by the unsaved heading and "B-200 (quantity 5)". IsReceived on the entity is not touched.

Now give B-200 the id 42 while the reloaded entities contain only 41. Today the outcome hangs on what Find returns for no match. If it is a plain null, which I think is likely, reading a property on it would throw, and the user would probably get no message at all. The new check tests for null before it asks for IsNullEntity, so B-200 is reported under the missing heading whichever form the absence takes.

Naming a line needs a fallback. The SKU lookup can lack a product or hold an empty text, and a blank entry in the message would be worse than the vague text we have. DescribeReceiveLine therefore falls back to the product id. The quantity is printed as well, because two lines may share a product and the quantity is often what tells them apart. The format keeps up to four decimals, so 5.5 stays 5.5 and 10.00 reads as 10.

Length matters too. If the reloaded list came back empty, every line would count as missing, and a transfer with two hundred lines would produce a box taller than the screen. Each group therefore shows at most ten lines and then says how many more there are. With twelve missing lines the user sees ten and "...and 2 more"; with exactly ten there is no trailing count.

The received mark moves to the end, just ahead of where the transfer is staged in _eList and _transfer is rebuilt from it. The rebuilt view model still sees IsReceived as true, because the assignment comes before the constructor call. The one difference on a good receive is that ReceiveTimeStamp is taken after the lines are processed instead of before, which is at least as honest a moment for it. It also means that an exception during the walk leaves the transfer unmarked.

I keep the tests inside the loop. After the check they should never fire, since the same _tDetails list serves both, but taking them out would mean reindenting the whole body for no gain in behaviour. The comments there do need to change, so that nobody reads the loop as the place where bad lines are found.

Callers need nothing new. The method still takes no arguments and returns bool, and the shipping code stores that result in _receivingResult. A stock test also invokes the process by reflection and asserts true. Sound transfers take the same path to true as before, and a transfer with no lines passes the check trivially because both groups stay empty.

A test should pin down three things. A transfer with one good line and one unsaved line returns false, with the transfer entity unmarked and the good line's received quantity and stock untouched. The text for a mixed case names every bad line under the right heading and leaves the good one out, and it is best tested on GetReceiveBlockMessage directly, since a message box would hold up a test run. Finally, a fully sound transfer still ends with IsReceived, ReceiveUser and ReceiveTimeStamp set on the entity that is staged.

@@ -2,7 +2,8 @@
  * Marks a shipped transfer as received at its destination inventory group and stages every
  * inventory change that follows; it also starts the cancel-shipment path. ProcessTransferReceive
  * loads destination and source stock rows, product SKU and UOM flags, fill requests and fresh
- * transfer detail entities. It then walks the form's _transfer details to set received quantities,
+ * transfer detail entities. Lines that cannot be received are reported to the user by SKU before
+ * any entity is changed. It then walks the form's _transfer details to set received quantities,
  * write audit rows, move quantities out of transit and queue web quantity pushes. Changed entities
  * are gathered in the shared _eList field rather than saved, except newly created destination
  * stock rows, which are saved during the method. TransferCancelShip opens a persistence checkpoint
@@ -38,7 +39,9 @@
         /// <summary>
         /// Returns false without loading anything when the transfer is canceled, not yet shipped or
         /// already received. After a successful run _transfer is rebuilt with IsReceived set, so a
-        /// second call stops at these guards.
+        /// second call stops at these guards. When any line is unsaved or no longer stored on the
+        /// transfer, the user is told which lines those are and false is returned with the
+        /// transfer and its stock rows unchanged.
         /// </summary>
         private bool ProcessTransferReceive()
         {
@@ -93,13 +96,27 @@
 
                 using (TransferService ts = new TransferService())
                 {
-                    // The transfer entity is reloaded by id and flagged as received by the current
-                    // employee at local time. It is only added to _eList after every detail has
-                    // been handled.
+                    // The transfer entity is reloaded by id. It is flagged as received and added to
+                    // _eList only after every detail has been handled.
                     var transfer = ts.GetById(GlobalPM.Instance.PersistenceManager, _transfer.Id, LoggingService.Instance, QueryStrategy.Normal, GlobalPM.Instance.LoggingLevel);
-                    transfer.IsReceived = true;
-                    transfer.ReceiveUser = GlobalPM.Instance.Employee.EmployeeId;
-                    transfer.ReceiveTimeStamp = DateTime.Now;
+
+                    var _tDetails = new EntityList<TransferDetail>();
+                    using (var tdService = new TransferDetailService())
+                    {
+                        // Detail entities are reloaded by transfer id. Each view-model detail is
+                        // matched to one of these by TransferDetailId, and the entity is what gets
+                        // updated.
+                        _tDetails = tdService.GetByTransferId(GlobalPM.Instance.PersistenceManager, _transfer.Id, LoggingService.Instance, GlobalPM.Instance.GetQueryStrategy(), GlobalPM.Instance.LoggingLevel);
+                    }
+
+                    // All lines are checked before the first change, so a transfer that cannot be
+                    // received in full is left exactly as it was.
+                    var blockMessage = GetReceiveBlockMessage(_tDetails, dictSkuExtended);
+                    if (blockMessage.Length > 0)
+                    {
+                        XtraMessageBox.Show(blockMessage);
+                        return false;
+                    }
 
                     // handle fill request date here
                     var tList = _transfer.TransferDetails.Select(x => x.TransferDetailId).ToList();
@@ -125,15 +142,8 @@
                             foreach (var qpr in pushRequests) { _webQueryPushRequests.Add(new WebQtyPushRequestViewModel(qpr)); }
                         }
                     }
-                    var _tDetails = new EntityList<TransferDetail>();
-                    using (var tdService = new TransferDetailService())
-                    {
-                        // Detail entities are reloaded by transfer id. Each view-model detail is
-                        // matched to one of these by TransferDetailId, and the entity is what gets
-                        // updated.
-                        _tDetails = tdService.GetByTransferId(GlobalPM.Instance.PersistenceManager, _transfer.Id, LoggingService.Instance, GlobalPM.Instance.GetQueryStrategy(), GlobalPM.Instance.LoggingLevel);
-                    }
-
+                    // Every line has passed the check above, so destination stock rows may now be
+                    // created and saved.
                     var storeQtys = new Dictionary<long, InvStoreQty>();
                     var saveList = new List<InvStoreQty>();
                     foreach (var tBase in _transfer.TransferDetails)
@@ -154,8 +164,9 @@
 
                     foreach (var detail in _transfer.TransferDetails)
                     {
-                        // A detail without a positive TransferDetailId, or one not found among the
-                        // reloaded entities, stops the whole receive with a message and false.
+                        // Details without a positive TransferDetailId, or not found among the
+                        // reloaded entities, were already reported by GetReceiveBlockMessage. The
+                        // tests here remain as a last stop and end the receive with false.
                         if (detail.TransferDetailId > 0)
                         {
                             using (var db = new TransferDetailService())
@@ -342,6 +353,7 @@
                                 }
                                 else
                                 {
+                                    // Not expected after the check made before the loop.
                                     XtraMessageBox.Show("Issue Updating Quantities!");
                                     return false;
                                 }
@@ -354,6 +366,11 @@
                         }
 
                     }
+                    // Only now is the transfer flagged as received by the current employee at local
+                    // time, so a receive that stops earlier never leaves it marked.
+                    transfer.IsReceived = true;
+                    transfer.ReceiveUser = GlobalPM.Instance.Employee.EmployeeId;
+                    transfer.ReceiveTimeStamp = DateTime.Now;
                     // The received transfer is staged after all detail changes. The form's
                     // _transfer is then rebuilt from it with _printerLayout, so later guards see
                     // it as received.
@@ -374,6 +391,72 @@
                 LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo, false);
                 return false;
             }
+        }
+
+        // Each group in the blocked-receive message lists at most this many lines, which keeps the
+        // message box on the screen for large transfers.
+        private const int MaxReceiveLinesShown = 10;
+
+        /// <summary>
+        /// Checks every line on the form against the reloaded detail entities without changing
+        /// anything. Returns an empty string when all lines can be received, otherwise the text to
+        /// show the user.
+        /// </summary>
+        private string GetReceiveBlockMessage(EntityList<TransferDetail> tDetails, Dictionary<long, string> skuLookup)
+        {
+            // Unsaved and missing lines are kept apart because the user puts them right in
+            // different ways.
+            var unsavedLines = new List<string>();
+            var missingLines = new List<string>();
+            foreach (var detail in _transfer.TransferDetails)
+            {
+                if (detail.TransferDetailId <= 0)
+                {
+                    unsavedLines.Add(DescribeReceiveLine(detail.ProductId, detail.Quantity, skuLookup));
+                    continue;
+                }
+                var match = tDetails.Find(x => x.Id == detail.TransferDetailId);
+                if (match == null || match.IsNullEntity)
+                {
+                    missingLines.Add(DescribeReceiveLine(detail.ProductId, detail.Quantity, skuLookup));
+                }
+            }
+            if (unsavedLines.Count == 0 && missingLines.Count == 0) { return string.Empty; }
+
+            return "This transfer was not received and no stock was changed."
+                + FormatReceiveLines("Lines not saved yet (save the transfer first):", unsavedLines)
+                + FormatReceiveLines("Lines no longer found on the transfer (reopen the transfer first):", missingLines);
+        }
+
+        /// <summary>
+        /// Names a line by SKU and quantity. A product without a known SKU is named by its id.
+        /// </summary>
+        private static string DescribeReceiveLine(long productId, decimal quantity, Dictionary<long, string> skuLookup)
+        {
+            string sku;
+            if (!skuLookup.TryGetValue(productId, out sku) || string.IsNullOrWhiteSpace(sku))
+            {
+                sku = $"Product {productId}";
+            }
+            return $"{sku} (quantity {quantity:0.####})";
+        }
+
+        /// <summary>
+        /// Puts the lines under their heading, or returns an empty string when there are none.
+        /// </summary>
+        private static string FormatReceiveLines(string heading, List<string> lines)
+        {
+            if (lines.Count == 0) { return string.Empty; }
+            var text = $"{Environment.NewLine}{Environment.NewLine}{heading}";
+            foreach (var line in lines.Take(MaxReceiveLinesShown))
+            {
+                text += $"{Environment.NewLine}{line}";
+            }
+            if (lines.Count > MaxReceiveLinesShown)
+            {
+                text += $"{Environment.NewLine}...and {lines.Count - MaxReceiveLinesShown} more";
+            }
+            return text;
         }
 
         /// <summary>
